When Decode meets a block with more damage than the code can repair, it returns that block's data bytes as they arrived, and the caller cannot tell them from good data. Callers also cannot see how much repair a successful decode needed. After a decode, a caller should be able to learn how many symbols were corrected in each block and in total, and which blocks could not be corrected, so it can reject or re-request bad data. The bytes Decode returns, and its behaviour on damaged blocks, must stay as they are.

Decode runs over count blocks, loads each one, calls DecodeBlock and writes the first dataLength entries of received to the output. DecodeBlock is void, so whatever it learns about a block is lost when it returns. The comment beside the root check says so openly: a block that fails there is returned uncorrected, with no signal to the caller.

Inside DecodeBlock there are three outcomes. All syndromes are zero and the block is already a codeword; the locator is usable and symbols are corrected; or correction is impossible. The third outcome has two causes, a locator degree above errorCount and a root count that differs from the degree. Each is a distinct branch today, yet both failure branches and the clean branch do exactly the same thing: they turn received from logs back into plain values. That is why the caller cannot tell them apart.

The reason those branches exist at all is the log conversion. Decode replaces every entry of received with its logarithm before calling DecodeBlock, with -1 for a zero byte, and every way out of DecodeBlock has to undo it. The same loop appears four times, once before the corrections are XORed in and once in each of the three else branches. If I only added a result to each branch, I would be placing it next to four copies of a loop that has nothing to do with the result.

The log form of received serves the syndrome sum, where the exponent is the log of the symbol plus i * j. After that, the corrections need plain values, and so does the output. So I look the logarithm up inside the syndrome loop and leave received in plain form throughout. The test for a zero symbol becomes received[j] != 0 in place of received[j] != -1, which selects the same symbols, because -1 is what logTable gives for zero. With that, a failed block needs no restoring, and the else branches are free to say only that the block failed.

A small example shows that the sum is unchanged. Take a symbol whose log is 1 at position j = 3, for syndrome i = 1. Today received[3] already holds 1, and the loop XORs in expTable[(1 + 3) % 255], which is expTable[4]. With the new lookup, received[3] holds the plain value, logTable turns it into 1, and the same expTable[4] goes in. A zero byte is skipped in both cases, and unless a correction changes it, it ends up as 0 in received in both cases.

DecodeBlock then returns an int. It is 0 when the syndromes are all zero, the number of symbols changed when correction goes through, and Uncorrectable, which is -1, in the two failure branches. I count at the point where a correction is XORed into received, rather than returning the locator degree, so the number describes changes that really happen to the block. An int carries all three outcomes, and -1 cannot collide with a real count.

I considered throwing an exception from Decode when a block fails. That would be a louder signal, but it would change what existing callers get: today they receive bytes for every block, including damaged ones, and some of them may run their own check on the result afterwards. FlagState3 derives from this class, and whatever uses it should keep getting the same array. An out parameter on Decode, or a different return type, would also touch the signature. Keeping the outcome on the instance fits how the class already exposes things such as GetBlockCount.

On top of the stored outcomes I add three accessors. GetCorrectedSymbols gives the result for one block, GetTotalCorrectedSymbols sums the corrections over all blocks and skips the failed ones, and GetUncorrectableBlocks returns the indexes of the failed blocks. I return indexes rather than a bare count because a caller that wants to re-request data needs to know which part is bad, and the length of the array gives the count anyway. Skipping failed blocks in the total matters, since adding -1 for each would quietly lower the sum.

The outcomes live in a List<int> that is cleared before the block loop, with one entry added as each block finishes. I prefer this to an array of size count. An array filled with zeros would claim that blocks not yet processed are clean if loading a later block throws, whereas the list then holds only the blocks that were really decoded. A negative count also simply skips the loop today, while allocating an array of that size would throw. With the list, a count of zero or less still gives an empty output, and the accessors report nothing.

As a worked case, suppose the subclass sets dataLength to 223 and errorCount to 16, and a caller decodes two blocks. The first has three wrong bytes, one of them in the parity part, and the second is intact. Today the caller gets 446 bytes, all correct, and no hint that anything was repaired. With the new code it gets the same 446 bytes, GetCorrectedSymbols returns 3 for block 0 and 0 for block 1, the total is 3, and GetUncorrectableBlocks is empty. The count includes the parity symbol, because received covers all 255 positions, and I say so in the summary.

Now let the second block have 40 wrong bytes. The locator degree will almost certainly exceed 16, or its roots will not match its degree. Today the caller gets the 223 damaged data bytes of that block with no warning. With the new code it gets those same bytes, since received is never altered on that path, but GetCorrectedSymbols(1) returns -1 and GetUncorrectableBlocks returns an array holding 1. The total still counts only the repairs in block 0.

There is a limit that the documentation has to admit. Any bounded-distance decoder can be handed a block so badly damaged that it lies close to a different codeword, and it will then correct towards the wrong one and report success. Recomputing the syndromes afterwards would not reveal this, because the wrong result is itself a valid codeword. So I do not add a second check, and the summary of GetCorrectedSymbols says that a block with more than errorCount errors can, rarely, pass as corrected. A caller who needs certainty still needs a checksum of its own.

Several comments become false and have to change with the code. The field summary says that received switches between plain values and logs, which no longer holds. The note on a degree above errorCount says that the block is only converted back, and the note on the root count says that there is no signal to the caller. The outcomes belong to the latest Decode, and I state in the field summary that Encode does not change them, so a caller who reuses one instance for both directions can still read them after encoding, until the next Decode.

Tests should pin down the returned bytes first: clean, correctable and hopeless blocks must give exactly the bytes they give today, including blocks that contain zero bytes, since that is where the -1 marker used to matter. After that, they should check a count of 0 for a clean block, the exact count for one error and for errorCount errors, and errors placed only in parity. A fixed pattern with too many errors, chosen so that it does not decode to another codeword, should be listed as uncorrectable. Finally, a second Decode on the same instance must not carry over outcomes from the first, and asking for a block that was not decoded should fail with the list's own range exception.

@@ -27,11 +27,21 @@
     /// </summary>
     protected int[] generatorCoefficients;
     /// <summary>
-    /// expTable[i] is alpha^i and logTable is its inverse, with -1 standing for zero. received and
-    /// the polynomials switch between plain values and logs at the points noted in each method.
+    /// expTable[i] is alpha^i and logTable is its inverse, with -1 standing for zero. received,
+    /// data and parity always hold plain values. The polynomials switch between plain values and
+    /// logs at the points noted in each method.
     /// </summary>
     private int[] expTable, logTable, generator, received, data, parity;
     private int blockCount;
+    /// <summary>
+    /// Result reported for a block that has more errors than the code can correct.
+    /// </summary>
+    public const int Uncorrectable = -1;
+    /// <summary>
+    /// One entry per block finished by the latest Decode call, holding what DecodeBlock returned
+    /// for it. Encode does not change it.
+    /// </summary>
+    private readonly List<int> blockCorrections = new List<int>();
     private byte[] buffer;
     /// <summary>
     /// LoadBlock uses this as the data size in the non-interleaved layout when the buffer is
@@ -75,6 +85,48 @@
         return blockCount;
     }
 
+    /// <summary>
+    /// Number of symbols the latest Decode call corrected in the given block, parity symbols
+    /// included, or Uncorrectable if the block was returned as it was received. A block with more
+    /// than errorCount errors can, rarely, be taken for a different codeword and pass as corrected.
+    /// </summary>
+    public int GetCorrectedSymbols(int block)
+    {
+        return blockCorrections[block];
+    }
+
+    /// <summary>
+    /// Number of symbols the latest Decode call corrected in all blocks together. Uncorrectable
+    /// blocks add nothing.
+    /// </summary>
+    public int GetTotalCorrectedSymbols()
+    {
+        int total = 0;
+        foreach (int corrected in blockCorrections) {
+            if (corrected != Uncorrectable) {
+                total += corrected;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Indexes, in ascending order, of the blocks the latest Decode call could not correct. Block b
+    /// covers the dataLength output bytes that start at b * dataLength.
+    /// </summary>
+    public int[] GetUncorrectableBlocks()
+    {
+        var blocks = new List<int>();
+        for (int block = 0; block < blockCorrections.Count; block++) {
+            if (blockCorrections[block] == Uncorrectable) {
+                blocks.Add(block);
+            }
+        }
+
+        return blocks.ToArray();
+    }
+
     public byte[] Decode(byte[] source, int count)
     {
         // The buffer and block count are kept in fields because LoadBlock reads them.
@@ -85,18 +137,15 @@
         MemoryStream output = new MemoryStream();
         GenerateGaloisField();
         GenerateGeneratorPolynomial();
+        // Outcomes are added one by one, so if a block cannot be loaded only the finished blocks
+        // are reported.
+        blockCorrections.Clear();
         for (int block = 0; block < count; block++) {
             Clear(received);
             Clear(data);
             Clear(parity);
             LoadBlock(block);
-            // Symbols are turned into logs before decoding, and a zero byte becomes -1;
-            // DecodeBlock turns them back into plain values.
-            for (int i = 0; i < GetFieldSize(); i++) {
-                received[i] = logTable[received[i]];
-            }
-
-            DecodeBlock();
+            blockCorrections.Add(DecodeBlock());
             // Only the first dataLength corrected symbols are written, so the output is count *
             // dataLength bytes, including any zero filler of a short last block.
             for (int j = 0; j < dataLength; j++) {
@@ -245,8 +294,13 @@
         }
     }
 
-    private void DecodeBlock()
-    {
+    /// <summary>
+    /// Corrects received in place. Returns the number of symbols changed, which is 0 for a block
+    /// that is already a codeword, or Uncorrectable, in which case received is left as it was.
+    /// </summary>
+    private int DecodeBlock()
+    {
+        int corrected = 0;
         int i, step, j;
         // elp rows hold successive error locator polynomials. discrepancy (in logs), degrees and
         // stepDegree are indexed by step.
@@ -270,8 +324,9 @@
         for (i = 1; i <= 255 - dataLength; i++) {
             syndromes[i] = 0;
             for (j = 0; j < 255; j++) {
-                if (received[j] != -1) {
-                    syndromes[i] ^= expTable[(received[j] + i * j) % 255];
+                // The log is looked up here so that received itself keeps its plain values.
+                if (received[j] != 0) {
+                    syndromes[i] ^= expTable[(logTable[received[j]] + i * j) % 255];
                 }
             }
 
@@ -364,7 +419,7 @@
 
             step++;
             // A degree above errorCount means more errors than can be corrected, and the block is
-            // only converted back, unchanged.
+            // left as received and reported as Uncorrectable.
             if (degrees[step] <= errorCount) {
                 for (i = 0; i <= degrees[step]; i++) {
                     elp[step, i] = logTable[elp[step, i]];
@@ -396,7 +451,7 @@
                 }
 
                 // Correction happens only when the root count equals the degree. Otherwise the
-                // block is returned uncorrected, with no signal to the caller.
+                // block is left as received and reported as Uncorrectable.
                 if (rootCount == degrees[step]) {
                     // evaluator gets the error evaluator coefficients, as logs, built from the
                     // syndromes and the locator.
@@ -420,16 +475,8 @@
                         evaluator[i] = logTable[evaluator[i]];
                     }
 
-                    // received goes back to plain values before the corrections are XORed in.
-                    for (i = 0; i < 255; i++) {
-                        errors[i] = 0;
-                        if (received[i] != -1) {
-                            received[i] = expTable[received[i]];
-                        } else {
-                            received[i] = 0;
-                        }
-                    }
-
+                    // errors is new for each block, and only its entries at the found locations
+                    // are used.
                     // Each error value is the evaluator sum at its root divided by the product of
                     // (1 + alpha^(location_j + root_i)) over the other locations. Division
                     // subtracts logs mod 255, and the result is XORed into that symbol.
@@ -453,35 +500,18 @@
                             temp = temp % 255;
                             errors[locations[i]] = expTable[(errors[locations[i]] - temp + 255) % 255];
                             received[locations[i]] ^= errors[locations[i]];
+                            corrected++;
                         }
                     }
                 } else {
-                    for (i = 0; i < 255; i++) {
-                        if (received[i] != -1) {
-                            received[i] = expTable[received[i]];
-                        } else {
-                            received[i] = 0;
-                        }
-                    }
+                    corrected = Uncorrectable;
                 }
             } else {
-                for (i = 0; i < 255; i++) {
-                    if (received[i] != -1) {
-                        received[i] = expTable[received[i]];
-                    } else {
-                        received[i] = 0;
-                    }
-                }
-            }
-        } else {
-            for (i = 0; i < 255; i++) {
-                if (received[i] != -1) {
-                    received[i] = expTable[received[i]];
-                } else {
-                    received[i] = 0;
-                }
-            }
-        }
+                corrected = Uncorrectable;
+            }
+        }
+
+        return corrected;
     }
 
     private void Clear(int[] values)
